Substitution skills do not keep to their controller limit. When several controllers arrive close together while the skill is full, the oldest one is asked to leave more than once, or nobody is asked, and the hero ends up with more controllers than allowed. A controller that is already leaving can also be picked again, or still take up a place so that a healthy one is removed. Each surplus controller should push out the oldest one that is still staying, exactly once. The request may go out as the new controller joins. Skills without substitution must behave as before.

The trouble sits in how ConfirmSpawnController makes room for a substitute. For every index in the spawn's group it compares controllers.Count with NumberControllersLimit() for equality. If they match and the skill has iControllableSubtitution, the local player builds a Despawn message naming controllers[0] and then creates the new controller. That is correct for one spawn arriving when nothing else is going on, and wrong in most other situations.

The cause is that asking for a despawn does not change the list. SendDespawnController only sends a message through the server, and the controller leaves the list at the end of FinishAction, after the pre-finish wait if the skill has one. In between, controllers[0] is still the same object and still counts, so the next decision is taken on a list that does not reflect what has already been asked.

Take a limit of 2, live controllers 0 and 1, and a group of [2, 3]. If the new controllers join the list immediately, index 2 finds a count of 2, sends a despawn for 0 and brings the count to 3. Index 3 then compares 3 with 2, the equality fails, and it is created with no despawn at all. Once 0 goes, 1, 2 and 3 remain. If the new controllers join a little later, which is probably what happens when there is delay compensation to wait out, both indexes see a count of 2 and both name controller 0. The result is again 1, 2 and 3, one over the limit, and as long as the count stays at 3 the equality never holds, so later substitutes push nobody out either.

There is an opposite error too. With limit 2, controller 0 healthy and controller 1 inside its pre-finish wait, a new controller 2 finds a count of 2 and sends a despawn for 0. Controller 1 was going anyway, so the player is left with only 2, although there was room for both 0 and 2.

Changing the equality to "greater or equal" is the obvious small remedy, but it does not help enough. It would make index 3 in the first case enter the branch, only to name controller 0 a second time. Subtracting the despawns already requested at that point is not enough either, because controllers that have been accepted but have not joined the list yet would have to be counted as well. The decision is being taken at the wrong moment.

So I move it to CreateContinue, right after the new controller is added, when the list really contains it. There the local player takes the controllers that are not already leaving, compares their number with the limit, and asks for as many of the oldest to go as there are too many. A new leavingControllers list remembers who is on the way out. In the first example, adding 2 gives 0, 1 and 2 staying, one too many, so 0 is asked to leave. Adding 3 gives 1, 2 and 3 staying, so 1 is asked to leave, and 2 and 3 remain. In the second example 0 and 2 are staying, the surplus is zero, and no message is sent.

Marking happens in two places. SendDespawnController marks every controller it names before it sends, so a controller whose despawn is still travelling is not chosen again, whatever caused that request. The marking has to come before the send in case the message is ever handled locally straight away. FinishAction marks its controller before the pre-finish wait, which covers despawns that this class did not ask for, and unmarks it once the controller has left the list. DespawnAllControllers, which SkillController calls directly, must empty the marks together with the controllers; otherwise a request still in flight would leave a stale reference behind, which would matter if controller objects are reused.

ConfirmSpawnController gets simpler. A substitution skill is created whether or not the limit is reached, and the equality test remains only for the other rules, so a skill with neither rule still has its spawn dropped at the limit. The message itself keeps its shape: the same skill type, the Despawn event and the indexes in groupIndex, so other clients need nothing new. The guard on isLocalPlayer is kept, so still only one client decides.

One visible difference is timing. The despawn request now goes out when the substitute joins the list and no longer before it is built, so the old controller may last slightly longer. I accept that, since the swap then happens around the moment the new one is really there. If a skill lowers its limit during play, one message can now name several controllers, which the group index already allows.

A test should use a fake substitution skill with limit 2 and pin down four things: a group of two against a full list names 0 and then 1; the same holds when the new controllers join late; a controller in its pre-finish wait neither takes up a place nor is named again; and a client that is not the local player sends nothing. A skill with a limit but no substitution should still drop the spawn when full.

@@ -46,6 +46,12 @@
         /// </summary>
         private List<IController> controllers;
         /// <summary>
+        /// Controllers whose despawn has been sent or has begun but which are still in the
+        /// controllers list. They no longer count when a substitution skill looks for the oldest
+        /// one to replace.
+        /// </summary>
+        private readonly List<IController> leavingControllers = new List<IController>();
+        /// <summary>
         /// Allocated only when the skill implements IControllableTime, otherwise null. Each timer's
         /// Id equals the index of the controller it times.
         /// </summary>
@@ -341,6 +347,8 @@
                 SkillData skillDataClone = skillData.CloneSerialized();
                 skillDataClone.index = skillDataClone.groupIndex[i];
 
+                // A substitution skill creates the new controller in both branches; CreateContinue
+                // then despawns the oldest one if there are too many.
                 if (iControllableLimit != null && controllers.Count == iControllableLimit.NumberControllersLimit())
                 {
                     if (iControllableResetTime != null && heroNetwork.isLocalPlayer)
@@ -354,16 +362,6 @@
                     }
                     if (iControllableSubtitution != null)
                     {
-                        if (heroNetwork.isLocalPlayer)
-                        {
-                            // This local hides the despawnSkillData field. Its event type is
-                            // overwritten with Despawn by SendDespawnController, and only the
-                            // local player sends it, so the oldest controller is removed on every
-                            // client through the network.
-                            SkillData despawnSkillData = new SkillData(skillData.skillType, skillData.eventType);
-                            despawnSkillData.groupIndex.Add(((SkillsNature)controllers[0]).skillNatureParameters.index);
-                            SendDespawnController(despawnSkillData);
-                        }
                         CreateNewController(skillDataClone, i);
                     }
                 }
@@ -436,6 +434,7 @@
         private void CreateContinue(IController newController, SkillData skillData)
         {
             controllers.Add(newController);
+            ReplaceOldestControllers(skillData);
             if (heroNetwork.isLocalPlayer &&
                 skillData.playerOwner == heroCharacter.GetPlayerNumber() && iControllableTime !=null)
             {                   
@@ -496,6 +495,12 @@
         /// </summary>
         private void SendDespawnController(SkillData skillData)
         {
+            // Marked before sending, so no later substitution picks the same controllers again.
+            for (int i = 0; i < skillData.groupIndex.Count; i++)
+            {
+                MarkAsLeaving(FindControllerIndex(skillData.groupIndex[i]));
+            }
+
             skillData.eventType = SkillData.EventType.Despawn;
             heroNetwork.SendSkillEvent(skillData, PhotonTargets.AllViaServer);
         }
@@ -543,12 +548,47 @@
         /// </summary>
         IEnumerator FinishAction(IController controller, SkillData skillData)
         {
+            MarkAsLeaving(controller);
             if (iControllablePreFinish != null)
             {
                 yield return SyncClock.Instance.WaitForRealSeconds(iControllablePreFinish.GetPreFinishTime());
             }
             controller.FinishAction(skillData);
             controllers.Remove(controller);
+            leavingControllers.Remove(controller);
+        }
+
+        private void MarkAsLeaving(IController controller)
+        {
+            if (controller != null && !leavingControllers.Contains(controller))
+            {
+                leavingControllers.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Despawns the oldest controllers of a substitution skill until those that stay fit the
+        /// limit. With a limit of 2 and 0, 1 and 2 staying, 0 is despawned. Only the local player
+        /// sends it, so they are removed on every client through the network.
+        /// </summary>
+        private void ReplaceOldestControllers(SkillData skillData)
+        {
+            if (iControllableSubtitution == null || iControllableLimit == null || !heroNetwork.isLocalPlayer)
+            {
+                return;
+            }
+
+            List<IController> staying = controllers.FindAll(control => !leavingControllers.Contains(control));
+            int surplus = staying.Count - iControllableLimit.NumberControllersLimit();
+            if (surplus > 0)
+            {
+                SkillData replacedSkillData = new SkillData(skillData.skillType, SkillData.EventType.Despawn);
+                for (int i = 0; i < surplus; i++)
+                {
+                    replacedSkillData.groupIndex.Add(((SkillsNature)staying[i]).skillNatureParameters.index);
+                }
+                SendDespawnController(replacedSkillData);
+            }
         }
 
         /// <summary>
@@ -565,6 +605,7 @@
             }
 
             controllers.Clear();
+            leavingControllers.Clear();
 
             if (iControllableTime != null)
             {
